When a deadly hit costs the player an extra life, the player gets no protection afterwards. A second deadly hit in the same or next frame is accepted at once and takes another life, or kills. Designers need a configurable grace period after losing an extra life. It should be settable in the inspector and at runtime, and default to today's behaviour of no grace period.

Today `AcceptDamage` handles an accepted deadly hit in one of two ways. If there are extra lives, it decrements `extraLives` and raises `PlayerLosesExtraLive`. Otherwise it sets `alive` to false and dispatches death. The comment above the extra-life branch says it plainly: no resistance time is granted for the lost life. `damageResistanceTime` stays at whatever it was, and `ReceiveDamage` refuses damage while that value is above 0. So the player is fully exposed right after losing a life. Overlapping hazards or several damage casters touching in one frame can drain every extra life at once. The only grace period the class knows about is the one after revive, which `PlayerModel` applies through `AddDamageResistanceTime(health.DamageResistanceTimeAfterRevive)`.

I want a second designed duration, stored as a serialized field next to `extraLives` so it shows in the inspector like the revive time, and exposed through a public property for runtime tuning. I could reuse `DamageResistanceTimeAfterRevive`, but it mixes in the `ImmortalTimeAfterRevive` buff, and a revive and a lost extra life are different design moments. Firing `PlayerLosesExtraLive` and letting a subscriber grant the time would work too, but it spreads a health rule out of the health class. `AcceptDamage` already owns the extra-life decision, so the grant belongs there.

The grant goes through `AddDamageResistanceTime`, so it adds to any time still left instead of replacing it. That only matters when `AcceptDamage` is called directly while the player is resisting, because `ReceiveDamage` accepts only at 0. I grant the time after the decrement and before `PlayerLosesExtraLive` fires, so handlers already see the new `DamageResistanceTime`. The field defaults to 0, and the grant is skipped unless the value is above 0. The default therefore keeps the present behaviour exactly, and a negative value typed into the inspector cannot eat into existing resistance time. The property setter clamps negative values to 0 for the same reason. The death branch and non-deadly hits are untouched, and nothing is granted when there is no extra life to lose.

Take an example. The player has one extra life and no resistance time, and the new setting is 2. Two deadly hits arrive in the same frame. With the current code, the first leaves `extraLives` at 0 with the player alive, and the second is accepted and kills. With the change, the first leaves `extraLives` at 0 and `damageResistanceTime` at 2, so `ReceiveDamage` refuses the second and raises `PlayerRefusedDamage`. `CountDownDamageResistanceTime` then brings it back to 0 over two seconds. With the setting left at 0, both hits behave as they do now.

A test should cover four cases. Losing an extra life with a positive setting leaves `DamageResistanceTime` equal to that setting, and a following deadly `ReceiveDamage` is refused. A setting of 0 leaves the time at 0. Setting a negative value through the property reads back as 0. A handler on `PlayerLosesExtraLive` observes the granted time. The comment over the extra-life branch has to change, because it currently states that no time is granted.

@@ -23,6 +23,8 @@
         private float damageResistanceTimeAfterRevive = 3;
         [SerializeField]
         private int extraLives;
+        [SerializeField]
+        private float damageResistanceTimeAfterExtraLifeLoss;
 
         private bool alive = true;
         private bool collisionEnabled = true;
@@ -60,6 +62,16 @@
         {
             get { return extraLives; }
             set { extraLives = value; }
+        }
+
+        /// <summary>
+        /// Resistance time granted when a deadly hit takes an extra life. 0 grants none, and
+        /// negative values are stored as 0.
+        /// </summary>
+        public float DamageResistanceTimeAfterExtraLifeLoss
+        {
+            get { return damageResistanceTimeAfterExtraLifeLoss; }
+            set { damageResistanceTimeAfterExtraLifeLoss = Mathf.Max(0, value); }
         }
 
         public bool CollisionEnabled
@@ -125,10 +137,16 @@
             }
 
             // With 1 extra life, the first deadly hit leaves 0 and the player alive, and the next
-            // one kills. This method grants no resistance time for the lost life.
+            // accepted one kills. The lost life grants DamageResistanceTimeAfterExtraLifeLoss on top
+            // of any time left, before PlayerLosesExtraLive fires, so its handlers see it; with
+            // the default 0, no time is granted and a hit right after can take another life.
             if (extraLives > 0)
             {
                 extraLives--;
+                if (damageResistanceTimeAfterExtraLifeLoss > 0)
+                {
+                    AddDamageResistanceTime(damageResistanceTimeAfterExtraLifeLoss);
+                }
                 if (PlayerLosesExtraLive != null)
                 {
                     PlayerLosesExtraLive();
